Reading Active, BlackAndWhite, ViewType or WindowState on a document window hands the interop enum value straight back, although each of these properties is declared with the library's own enum. C# does not convert one enum type to another by itself, so these reads are not sound, while writing the same properties does convert. All four reads should give the library's enum value carrying the same number that PowerPoint reports. Writes, and the start flag of ScrollIntoView, must keep sending the same numbers as today. The comments on enum handling should describe both directions.

The class sits between two sets of enums that share names but are different types: the interop ones under the Microsoft.Office namespaces and the library's own framework ones. Every property that exposes an enum has to cross that border. The setters do so openly, with a cast on value. The getters do not: Active, BlackAndWhite, ViewType and WindowState all return what m_obj gives them and declare the framework type as their result.

That is the cause of the problem. C# has implicit conversions from an enum to object, to its base type and the like, but none from one enum type to another, even if both have the same members and numbers. An explicit cast is required. The wrapper's constructor takes the interop DocumentWindow, so m_obj is probably statically typed, and then these returns are rejected by the compiler. If it were bound at run time instead, the missing conversion would surface on the first read.

The asymmetry inside a single property makes the intent clear. In BlackAndWhite the setter casts to the interop MsoTriState and its comment says the number reaches COM unchanged, while the getter just above returns the raw interop value. ViewType and WindowState repeat the pattern. Active has only a getter, so it has no neighbouring cast to hint at what is missing. Nothing suggests the getters are meant to behave differently; the return path simply never got its half of the conversion.

The smallest answer is four inline casts. It would work, but it would leave the same assumption, that the numbers in both enums agree, spread over eight expressions, each with a long qualified type name. It is that scattering which lets one direction go missing without standing out. I prefer to give each enum a pair of small private conversions, one for each direction, and have the properties and ScrollIntoView go through them. Then a reader can see at a glance that both halves exist.

Mapping members by name is the other route, with a switch for each enum. I decide against it. The setters already commit to conversion by number, and the WindowState comment says outright that there is no mapping table. A name-based getter next to a number-based setter would give the two directions different rules, and every view type that PowerPoint gains would need another case. Casting by number keeps reads and writes exact inverses of each other.

I name the conversions ToFramework and ToInterop and overload them by enum type. The argument type picks the right one, so the call sites stay short and nobody can choose a view type conversion for a window state by accident. They are private and static because they use no state of the window. The class is partial, so I should check that its other part does not already declare the same signatures, though that is unlikely.

Take WindowState with an interop value of 3. Under the present getter that value is still of the interop PpWindowState type when it meets a return type of the framework PpWindowState, and there is no implicit conversion to carry it across. With ToFramework the same read yields the framework PpWindowState whose number is 3. Writing that result back goes through ToInterop and sends 3 to COM, which is what the setter's cast sends today.

BlackAndWhite shows the same with a negative number. Office uses -1 for true in MsoTriState, so a window shown in black and white reports -1. The present getter returns that interop -1 unconverted; the new one returns the framework MsoTriState with the number -1. The cast does not normalise anything, so 0 stays 0 and any other number of the type also survives as it is. Active uses the same conversion and gives the same kind of answer.

Values without a named member deserve a thought, mainly for ViewType, where a newer PowerPoint may report a number that the framework enum does not list. A C# enum cast does not check membership, so such a read returns an unnamed framework value with that number and throws nothing. I leave it so. Throwing from a property read because of an unfamiliar view would be harsher on callers than handing over the number, and the setters already let unlisted numbers through.

ScrollIntoView has no defect of its own, since Start is already cast. I still route it through ToInterop, so that the file has one way of turning the framework MsoTriState into the interop one. The argument order and the four rectangle values stay as they are, and the comment above the call remains correct, because Start is still cast by value. Leaving an inline cast there would mean two spellings of the same step.

The comments need care as well. The header speaks only of enum-typed setters being cast, which becomes incomplete once reads convert too, so it should cover both directions and still state that the numbers have to match. The remarks inside the three setters explain the cast on the spot; they belong with the conversions, where the cast now is. For callers, no signature changes, and ViewType, WindowState and BlackAndWhite keep their accessors and declared types.

A test should pin the numbers, not the names. For each of the four properties, a stand-in for the interop window can report a known value, and the test compares the integer behind the framework result with it. For the three writable ones, a round trip should leave the interop side with the number it had at the start, and one case with a number outside the named view types should show that it passes in both directions. It would also help to compare the framework enums with the interop enums member by member, since everything here rests on that agreement.

@@ -2,8 +2,9 @@
  * Presents a PowerPoint document window through the library interface by forwarding each call and
  * property to the interop window in m_obj. Related objects are returned through their own Create
  * factories rather than as raw COM objects; these include the panes, the view, the selection, the
- * presentation and the application. Enum-typed setters cast the framework enum to the interop enum
- * by numeric value, so the two enums need matching values. Numbers pass through without any range
+ * presentation and the application. Enum values are cast by number in both directions, from interop
+ * to framework when read and from framework to interop when written, so the two enums need matching
+ * values. Those casts sit together at the end of the class. Numbers pass through without any range
  * checks of their own in this class.
  */
 namespace Prirevia.Office.PowerPoint
@@ -17,7 +18,7 @@
 
         public Prirevia.Office.Framework.Core.MsoTriState Active
         {
-            get { return (m_obj.Active); }
+            get { return (ToFramework(m_obj.Active)); }
         }
 
         public Prirevia.Office.Framework.PowerPoint.Pane ActivePane
@@ -36,13 +37,11 @@
         {
             get
             {
-                return (m_obj.BlackAndWhite);
-            }
-            set
-            {
-                // MsoTriState is converted by its underlying number, so whatever number the
-                // framework value carries reaches COM unchanged.
-                m_obj.BlackAndWhite = (Microsoft.Office.Core.MsoTriState)value;
+                return (ToFramework(m_obj.BlackAndWhite));
+            }
+            set
+            {
+                m_obj.BlackAndWhite = ToInterop(value);
             }
         }
 
@@ -144,7 +143,7 @@
         {
             // Start is cast to the interop MsoTriState by value, while the four rectangle values
             // pass through untouched.
-            m_obj.ScrollIntoView(Left, Top, Width, Height, (Microsoft.Office.Core.MsoTriState)Start);
+            m_obj.ScrollIntoView(Left, Top, Width, Height, ToInterop(Start));
         }
 
         public Prirevia.Office.Framework.PowerPoint.Selection Selection
@@ -203,13 +202,11 @@
         {
             get
             {
-                return (m_obj.ViewType);
-            }
-            set
-            {
-                // The view type is converted by numeric value, so framework and interop PpViewType
-                // members must line up one for one.
-                m_obj.ViewType = (Microsoft.Office.Interop.PowerPoint.PpViewType)value;
+                return (ToFramework(m_obj.ViewType));
+            }
+            set
+            {
+                m_obj.ViewType = ToInterop(value);
             }
         }
 
@@ -229,14 +226,66 @@
         {
             get
             {
-                return (m_obj.WindowState);
-            }
-            set
-            {
-                // The window state is cast the same way as the view type: by number, with no
-                // mapping table.
-                m_obj.WindowState = (Microsoft.Office.Interop.PowerPoint.PpWindowState)value;
-            }
+                return (ToFramework(m_obj.WindowState));
+            }
+            set
+            {
+                m_obj.WindowState = ToInterop(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a tri-state read from COM by its underlying number. C# has no implicit
+        /// conversion between the two enum types, so the cast has to be explicit.
+        /// </summary>
+        private static Prirevia.Office.Framework.Core.MsoTriState ToFramework(Microsoft.Office.Core.MsoTriState value)
+        {
+            return ((Prirevia.Office.Framework.Core.MsoTriState)value);
+        }
+
+        /// <summary>
+        /// Converts a tri-state by its underlying number, so whatever number the framework value
+        /// carries reaches COM unchanged.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToInterop(Prirevia.Office.Framework.Core.MsoTriState value)
+        {
+            return ((Microsoft.Office.Core.MsoTriState)value);
+        }
+
+        /// <summary>
+        /// Converts a view type read from COM by number. A number that the framework enum does not
+        /// name is passed on as it is.
+        /// </summary>
+        private static Prirevia.Office.Framework.PowerPoint.PpViewType ToFramework(Microsoft.Office.Interop.PowerPoint.PpViewType value)
+        {
+            return ((Prirevia.Office.Framework.PowerPoint.PpViewType)value);
+        }
+
+        /// <summary>
+        /// Converts a view type by number, so framework and interop PpViewType members must line
+        /// up one for one.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.PpViewType ToInterop(Prirevia.Office.Framework.PowerPoint.PpViewType value)
+        {
+            return ((Microsoft.Office.Interop.PowerPoint.PpViewType)value);
+        }
+
+        /// <summary>
+        /// Converts a window state read from COM the same way as the view type: by number, with no
+        /// mapping table.
+        /// </summary>
+        private static Prirevia.Office.Framework.PowerPoint.PpWindowState ToFramework(Microsoft.Office.Interop.PowerPoint.PpWindowState value)
+        {
+            return ((Prirevia.Office.Framework.PowerPoint.PpWindowState)value);
+        }
+
+        /// <summary>
+        /// Converts a window state by number; the exact inverse of the conversion used when
+        /// reading.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.PpWindowState ToInterop(Prirevia.Office.Framework.PowerPoint.PpWindowState value)
+        {
+            return ((Microsoft.Office.Interop.PowerPoint.PpWindowState)value);
         }
     }
 }
